When a recurring contributor has no live process to open, the Performance Action Center offers no Process Details or File Location action, yet several recommendation texts still tell the user to start with exactly those tools. That leaves people following advice they cannot act on, with no explanation. The guidance should name only steps that work in that situation, and should say why the others are unavailable, distinguishing a contributor that is not observed right now from one that is observed but has no usable process. Texts for contributors with a live process must stay word for word as they are.

The weakness is a mismatch between what the recommendation offers and what it says. In Build, hasLiveProcess is true only when ContributorCurrentlyObserved is true and RepresentativeProcessId is above zero, and the comment there already states that a contributor failing this gets no Process Details or File Location suggestion. The texts further down never take that into account. They are fixed strings, so they send the user to Process Details whether or not that action is on offer.

Six messages have the problem. The details for a Windows component, a background utility, a Microsoft application, a third-party application and the default category all open or close with an instruction to use Process Details, and the browser safety note does the same. The third-party one also names File Location. A recurring pattern is about past incidents, so a contributor that has since exited is a perfectly ordinary case here and not a rare failure.

Take a third-party app with ContributorCurrentlyObserved false and RepresentativeProcessId 0. Today hasLiveProcess is false, but the detail still reads "Use Process Details, File Location, Task Manager, and Incident History to understand the workload before changing configuration." Two of the four named tools cannot be used, and nothing tells the user why. With the new text, the opening sentence about sustained pressure stays, followed by "This contributor is not currently observed, so Process Details and File Location are unavailable until it is seen running again." and then "Use Task Manager and Incident History to understand the workload before changing configuration."

The second example is the one the comment in Build singles out: the contributor is observed, but its process id is 0. Saying it is not observed would be false, so it needs its own explanation. For the default category the ending changes from "Use Process Details and Incident History first." to a sentence saying the contributor is currently observed but has no process that can be opened, followed by "Use Task Manager and Incident History first." The two states stay apart because the user's next move differs: waiting for the app to come back helps in one and not obviously in the other.

I put the decision in one private helper, BuildReviewSteps, which takes the sentence for a live process and the sentence for the other case. Each category keeps its own wording, because the purpose of the step varies: confirming when pressure occurs, confirming what an application was doing, or understanding a workload. The explanation of the missing tools is identical everywhere, so it belongs in one spot where the six messages cannot drift apart.

A shorter option is to leave the strings alone and append a general warning to every detail when there is no live process. I reject that because the text would then contradict itself, first telling the user to open Process Details and afterwards saying it cannot be opened. Another option is to blank the instruction entirely, but that discards useful advice, since Task Manager and Incident History do not depend on this particular process being open.

The helper branches on recommendation.SuggestProcessDetails and does not repeat the observed-and-positive-id test. That way the wording follows the same value that decides whether the action is offered, and a later change to the rule in Build carries over to the text. This depends on the property being set when the recommendation is created, before the texts are filled in; the comment in Build describes that link, and I extend it to say the texts follow suit. File Location should be governed by the same condition, which is also what that comment says.

ContributorCurrentlyObserved is read only after that check, purely to choose between the two explanations. If it is true at that point, the missing piece can only be the process id, given the two-part condition in Build. An id of zero or any negative value therefore lands in the observed-but-not-openable sentence, which is accurate for both.

Joining the pieces needs some care. The background utility sentence continues after a semicolon with the advice on Startup Manager, so its two variants both end in "first;" and the rest follows after a space. The Windows, Microsoft and browser texts continue with a second sentence, so their fixed remainder starts with a space. The third-party and default texts put the fixed part first and end with the steps. For a live process, each assembled string comes out identical to the present one, character for character.

Titles do not change in any category, nor do the app types or the suggestion flags. What callers do notice is different wording in RecommendationDetail, or in SafetyNote for browsers, when no live process is available. The performance page creates this service and will probably just display the new text. The signature of Build stays as it is, so the existing test calls, including the one passing null for the process metadata, still compile. Whether any of them asserts a full detail string for a contributor without a process still has to be checked.

Null metadata is independent of this problem. The live-process decision comes from the action center summary alone, so a contributor can have an openable process and no metadata, or metadata and no openable process. Basing the wording on whether metadata is null would give the wrong answer in both mixed cases, which is another reason to follow the suggestion flag instead.

A test should cover three states for at least the third-party category: observed with an id such as 4120, where the detail must equal today's string exactly; not observed; and observed with id 0. The last two should contain their own explanation, should not contain "Use Process Details", and should still mention Task Manager and Incident History. A browser case is worth adding because its guidance sits in SafetyNote and not in the detail, and a background utility case would pin the semicolon joint.

@@ -35,7 +35,8 @@
         }
 
         // Both conditions are required. A contributor that is observed but has a process id of 0
-        // gets no Process Details or File Location suggestion.
+        // gets no Process Details or File Location suggestion, and the recommendation texts then
+        // explain that instead of pointing at those tools.
         var hasLiveProcess = actionCenter.ContributorCurrentlyObserved && actionCenter.RepresentativeProcessId > 0;
         var appType = DetermineAppType(actionCenter.ContributorName, intelligence);
         var recommendation = new PerformanceActionRecommendation
@@ -173,14 +174,24 @@
         {
             case PerformanceAppTypeKind.WindowsSystem:
                 recommendation.RecommendationTitle = "Review the Windows component — do not disable it from this finding";
-                recommendation.RecommendationDetail = "Use Process Details and Task Manager to confirm when the pressure occurs. For Windows components, investigate the related Windows feature, update, service, or foreground task rather than treating the executable itself as something to remove.";
+                recommendation.RecommendationDetail = BuildReviewSteps(
+                    recommendation,
+                    actionCenter,
+                    "Use Process Details and Task Manager to confirm when the pressure occurs.",
+                    "Use Incident History and Task Manager to confirm when the pressure occurs.")
+                    + " For Windows components, investigate the related Windows feature, update, service, or foreground task rather than treating the executable itself as something to remove.";
                 recommendation.SafetyNote = "System classification is a reason for extra caution. GalnoNor will not recommend a Startup Manager change for this component.";
                 break;
 
             case PerformanceAppTypeKind.BrowserOrWebRuntime:
                 recommendation.RecommendationTitle = "Review browser tabs, extensions, and active web workloads";
                 recommendation.RecommendationDetail = "Browser and web-runtime processes can legitimately use substantial CPU during video, downloads, complex pages, extensions, or embedded app content. Reduce the active workload and confirm whether sustained pressure stops before changing startup behavior.";
-                recommendation.SafetyNote = "Use Process Details, Task Manager, and Incident History to confirm the recurring pattern. Startup review is suggested only when GalnoNor finds a matching startup entry.";
+                recommendation.SafetyNote = BuildReviewSteps(
+                    recommendation,
+                    actionCenter,
+                    "Use Process Details, Task Manager, and Incident History to confirm the recurring pattern.",
+                    "Use Task Manager and Incident History to confirm the recurring pattern.")
+                    + " Startup review is suggested only when GalnoNor finds a matching startup entry.";
                 break;
 
             case PerformanceAppTypeKind.GameOrLauncher:
@@ -195,7 +206,13 @@
                 recommendation.RecommendationTitle = recommendation.SuggestStartupReview
                     ? "Review this background utility and its startup behavior"
                     : "Review why this utility is repeatedly active in the background";
-                recommendation.RecommendationDetail = "Background helpers, agents, updaters, tray apps, and sync utilities can create repeated pressure without being visible in the foreground. Use Process Details and Task Manager first; review Startup Manager only if GalnoNor confirms a matching startup entry.";
+                recommendation.RecommendationDetail = "Background helpers, agents, updaters, tray apps, and sync utilities can create repeated pressure without being visible in the foreground. "
+                    + BuildReviewSteps(
+                        recommendation,
+                        actionCenter,
+                        "Use Process Details and Task Manager first;",
+                        "Use Incident History and Task Manager first;")
+                    + " review Startup Manager only if GalnoNor confirms a matching startup entry.";
                 recommendation.SafetyNote = "Do not disable a background utility solely because it appeared in an incident. Confirm what function it provides first.";
                 break;
 
@@ -218,7 +235,12 @@
                 recommendation.RecommendationTitle = recommendation.SuggestStartupReview
                     ? "Review the Microsoft app and its startup behavior"
                     : "Review the Microsoft app workload";
-                recommendation.RecommendationDetail = "Use Process Details and Task Manager to confirm what the application was doing during sustained pressure. Only review startup behavior when GalnoNor has matched the app to a supported startup entry.";
+                recommendation.RecommendationDetail = BuildReviewSteps(
+                    recommendation,
+                    actionCenter,
+                    "Use Process Details and Task Manager to confirm what the application was doing during sustained pressure.",
+                    "Use Incident History and Task Manager to confirm what the application was doing during sustained pressure.")
+                    + " Only review startup behavior when GalnoNor has matched the app to a supported startup entry.";
                 recommendation.SafetyNote = "Microsoft application classification is informational and does not mean the process should be disabled.";
                 break;
 
@@ -226,7 +248,12 @@
                 recommendation.RecommendationTitle = recommendation.SuggestStartupReview
                     ? "Review the app and its startup configuration"
                     : "Review the app's repeated resource usage";
-                recommendation.RecommendationDetail = "This app family has repeatedly coincided with sustained pressure. Use Process Details, File Location, Task Manager, and Incident History to understand the workload before changing configuration.";
+                recommendation.RecommendationDetail = "This app family has repeatedly coincided with sustained pressure. "
+                    + BuildReviewSteps(
+                        recommendation,
+                        actionCenter,
+                        "Use Process Details, File Location, Task Manager, and Incident History to understand the workload before changing configuration.",
+                        "Use Task Manager and Incident History to understand the workload before changing configuration.");
                 recommendation.SafetyNote = "Publisher/location metadata is context, not a safety verdict. GalnoNor will not terminate or disable the app automatically.";
                 break;
 
@@ -234,10 +261,40 @@
             // includes the contributor name.
             default:
                 recommendation.RecommendationTitle = "Gather more process context before making changes";
-                recommendation.RecommendationDetail = "GalnoNor has recurring incident evidence for " + actionCenter.ContributorName + ", but the current metadata is not enough to assign a specific app-review category. Use Process Details and Incident History first.";
+                recommendation.RecommendationDetail = "GalnoNor has recurring incident evidence for " + actionCenter.ContributorName + ", but the current metadata is not enough to assign a specific app-review category. "
+                    + BuildReviewSteps(
+                        recommendation,
+                        actionCenter,
+                        "Use Process Details and Incident History first.",
+                        "Use Task Manager and Incident History first.");
                 recommendation.SafetyNote = "Unknown or unavailable metadata should lead to more review, not automatic removal or disabling.";
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the steps that match the actions offered to the user. Without a live process,
+    /// Process Details and File Location are not suggested, so the text first explains why and
+    /// then gives steps that do not need them.
+    /// </summary>
+    private static string BuildReviewSteps(
+        PerformanceActionRecommendation recommendation,
+        PerformanceActionCenterSummary actionCenter,
+        string liveProcessSteps,
+        string noProcessSteps)
+    {
+        if (recommendation.SuggestProcessDetails)
+        {
+            return liveProcessSteps;
+        }
+
+        // A contributor can be observed and still lack a usable process id. Calling it "not
+        // observed" in that case would be wrong, so the two situations are worded separately.
+        var reason = actionCenter.ContributorCurrentlyObserved
+            ? "This contributor is currently observed, but it has no process that can be opened, so Process Details and File Location are unavailable."
+            : "This contributor is not currently observed, so Process Details and File Location are unavailable until it is seen running again.";
+
+        return $"{reason} {noProcessSteps}";
     }
 
     /// <summary>
